When a load or export fails, the error object only holds a bare status, so the user sees a message like "Error: Unauthorized file access." with no hint of which file or what was being done. Loaders should be able to attach a short piece of context to a failure and get back one message that includes it. Setting a new status must never leave stale context from an earlier failure, and existing messages must stay unchanged.

Right now ErrorCodeClass is little more than an auto-property holding an ErrorStatus, a constructor that starts it at Ok, and the static GetErrorMessage that maps each enum value to a fixed sentence. Everything a caller learns about a failure is that enum value. The sentences are generic by design ("Error: The file you have requested could not be found.", "Error: Unauthorized file access."), and the class has nowhere to keep the thing that would make them useful, such as the file name, the record index or the CSV path. The reader code probably knows those values at the moment it sets the status, but has to drop them.

I want the class to carry an optional detail string next to the status and to produce a combined message on request. I considered changing the static GetErrorMessage to take a second argument, but that method is what the script-facing GetErrorAsString path and the GUI message box call with only an ErrorStatus, often cast from an integer, and at that point there is no instance to hold context. So the static mapping stays exactly as it is, and the combined text comes from a new instance method that calls it and appends the detail. Callers that do not care keep working with the same text.

The tricky part is staleness. If the detail lived in a plain property beside the auto-property, a later assignment such as setting the status to InvalidFileCollection in the form, or to FailedToWriteToCSV in the writer, would leave the old file name attached to a new failure. To prevent that, ErrorStatus becomes a property backed by a private field whose setter clears the detail. ErrorDetail itself gets a private setter, so the only way to record context is a method that sets status and detail together, in that order, so the clearing setter runs first. The constructor still assigns Ok through the property, which now also guarantees the detail starts as null, so its summary stays true.

Blank or whitespace-only detail is stored as null and anything else is trimmed, so the combined message never ends in a dangling "Details:" label. Reading ErrorStatus is unchanged, the name and type of the property are unchanged, and every existing assignment site compiles as before; they simply never record detail, so their combined message equals the static one.

Two examples. Today, with the status set to UnauthorizedFileAccess, the only text available is "Error: Unauthorized file access." With the new lines, recording UnauthorizedFileAccess with detail "  logs\run3.evt " gives ErrorDetail "logs\run3.evt" and the combined message "Error: Unauthorized file access. Details: logs\run3.evt". If the same instance is then assigned ErrorStatus.Ok, ErrorDetail goes back to null and the combined message is "Executed successfully." with nothing appended. A value with no case, for example (ErrorStatus)42 with no detail, still yields "Error: An unknown error has occurred." from both the static and the instance path.

A test should pin down that a fresh instance has status Ok and null detail, that recording a status with padded detail trims it and appends it after a single space and "Details: ", that whitespace-only detail produces exactly the static message, that assigning ErrorStatus afterwards clears the detail, and that the static GetErrorMessage returns the same strings it does now for every enum value and for an out-of-range integer.

@@ -8,7 +8,22 @@
     internal class ErrorCodeClass
     {
         // our overall error status is representd by an instance of the enum 'ErrorStatus'.
-        internal ErrorStatus ErrorStatus { get; set; }
+        // assigning a new status throws away any detail recorded for the previous one, so the
+        // detail can never describe a different failure than the one currently stored.
+        internal ErrorStatus ErrorStatus
+        {
+            get { return this.errorStatus; }
+            set
+            {
+                this.errorStatus = value;
+                this.ErrorDetail = null;
+            }
+        }
+        private ErrorStatus errorStatus;
+
+        // optional context for the current status, such as the name of the file that could not be
+        // opened. It is null when no detail has been recorded.
+        internal String ErrorDetail { get; private set; }
 
         /// <summary>
         /// Starts at Ok so that loaders only overwrite it on failure.
@@ -16,6 +31,15 @@
         internal ErrorCodeClass()
         {
             this.ErrorStatus = ErrorStatus.Ok;
+        }
+
+        /// <summary>
+        /// Records a status together with the context needed to act on it. Blank detail is stored as null.
+        /// </summary>
+        internal void SetError(ErrorStatus status, String detail)
+        {
+            this.ErrorStatus = status;
+            this.ErrorDetail = String.IsNullOrWhiteSpace(detail) ? null : detail.Trim();
         }
 
         // this function converts an error code, represented by an enumerate type, and returns the error message.
@@ -51,6 +75,18 @@
                     return "Error: An unknown error has occurred.";
             }
         }
+
+        // builds the message for the status currently held by this instance, followed by the
+        // recorded detail when there is one.
+        internal String GetFullErrorMessage()
+        {
+            String message = GetErrorMessage(this.ErrorStatus);
+            if (this.ErrorDetail == null)
+            {
+                return message;
+            }
+            return message + " Details: " + this.ErrorDetail;
+        }
     }
     #endregion
 }
